Exception logs that are saved before a data store has been connected are lost: the save call itself fails with a null reference, just when early startup errors are most worth keeping. Saving at that stage should succeed, and the logs should reach the store in their original order once one is connected. The number waiting should be readable by callers and must stay bounded, with a protocol entry when a log has to be discarded. A store that rejects a waiting log must not make connecting fail. Saving with a connected store stays as it is.

Save skips a null log and otherwise calls _exceptionDataStore.Save straight away. That field is documented as null until ConnectInterface runs, and the header comment says outright that ConnectInterface must come first. So an early Save does not merely fail to store the log. It throws a NullReferenceException from inside the code that is supposed to record exceptions, and the caller is left with a second error on top of the one it wanted to keep.

This matters because the gap sits at startup. FrameworkArchitect already touches this singleton while it is reporting splash screen steps, so the manager is in use during the phase when components are still being wired together. Whether the store is connected before or after that step still has to be checked, but a failure during wiring is probably among the most useful ones to have in the store afterwards.

The simplest alternative is to ignore the log when there is no store, much as a null log is ignored. That stops the null reference but hides the loss, which is arguably worse than throwing. Writing early logs only to the protocol would keep a trace, but GetAllExceptionLogInfos and GetById would never return them. The manager already knows the exact moment a store arrives, because ConnectInterface is where the field is set, so holding the logs until then and handing them over is the natural fit.

I keep the waiting logs in a private list and let a small helper, HoldBack, decide whether a log waits or goes on. It returns false once a store is there, and Save then calls the store exactly as before, so exceptions from the store still reach the caller in that case. While there is no store it returns true and Save is finished. PendingLogCount exposes the size of the list, which gives diagnostics and tests something to look at without reaching into private state.

The check for a store and the adding to the list have to be one step. Otherwise a thread could see no store, another could connect one and empty the list, and the first could then add a log that nobody collects. HoldBack therefore does both under a lock on the list, and ConnectInterface sets the field, copies the list and clears it under the same lock. The calls to component_.Save happen outside the lock, so a slow store does not block other savers. The price is that a log saved concurrently during the handover can arrive before an older one; the waiting logs themselves keep their order.

The list needs a limit, since an application that never connects a store would otherwise collect logs for its whole lifetime. I set it at 100. When it is full I discard the newcomer rather than the oldest entry, because the first failure of a startup usually explains the ones that follow. Each discarded log leaves a failure entry in the protocol, so the loss is not silent. Save still does not throw then, because an exception from the error recorder helps nobody at that point.

A store that throws while it receives a waiting log needs a decision too. Until now ConnectInterface only assigns a field, and its callers have no reason to expect a storage error from it. So I catch the exception for each log, write it to the protocol and carry on with the next. The rejected log is not queued again: the original Save has long returned, and a log that one store refuses would probably be refused again. Passing null to ConnectInterface still does nothing, so the waiting logs stay where they are.

Take two logs, A and B, saved before any store is connected, followed by ConnectInterface(store). Today Save(A) throws a NullReferenceException, and if the caller survives that, Save(B) throws as well; the store then starts with neither. With the change both calls return, PendingLogCount reads 2, and connecting calls store.Save(A) and then store.Save(B), after which the count is 0. If the store throws on A, the protocol gets that exception and B is still delivered.

One consequence is worth knowing. The list holds the object itself, not a copy, so anything a caller changes on a log before the store arrives is stored in its changed form. Likewise, if a store assigns an identifier during its Save, which I have not confirmed, an early caller would not find one right after Save returns. I accept both, since the alternative for these callers is an exception. The header comment has to change as well, because only the two read methods still depend on a connected store.

Tests should pin down the A and B case including its order and the count before and after, a store that throws on the first waiting log, and the limit: after 101 early saves the count is 100 and the last log is the one missing. A further case should connect a second store and check that it does not receive the logs already handed over. Finally, Save on a connected store should still let that store's exception through. ExceptionStoreTests already builds this manager, so it is probably the right home for them.

@@ -1,7 +1,8 @@
 /*
  * Singleton that forwards the saving and lookup of exception logs to a pluggable IExceptionData
- * store and reports through its self test whether one is connected. ConnectInterface must run
- * first, because Save, GetAllExceptionLogInfos and GetById all call the stored component. Read
+ * store and reports through its self test whether one is connected. Logs saved before
+ * ConnectInterface has run are held back and handed to the store once it is connected, while
+ * GetAllExceptionLogInfos and GetById need a connected store to return anything. Read
  * failures are logged to the protocol and returned as null.
  */
 namespace Taldetec.Exception.Data.Access
@@ -19,6 +20,25 @@
         /// Set only by ConnectInterface and null until then.
         /// </summary>
         Taldetec.Api.Exception.Interfaces.IExceptionData _exceptionDataStore;
+
+        /// <summary>
+        /// Upper limit for the logs held back while no store is connected.
+        /// </summary>
+        const int MaxPendingLogs = 100;
+
+        /// <summary>
+        /// Logs waiting for a store, oldest first. Also serves as the lock for connecting one.
+        /// </summary>
+        readonly List<Taldetec.Api.Exception.BusinessObjects.ExceptionLog> _pendingLogs =
+            new List<Taldetec.Api.Exception.BusinessObjects.ExceptionLog>();
+
+        /// <summary>
+        /// Number of logs that are waiting for a store to be connected.
+        /// </summary>
+        public int PendingLogCount
+        {
+            get { lock (_pendingLogs) { return _pendingLogs.Count; } }
+        }
 
         public ExceptionDataAccessManager()
         {
@@ -60,14 +80,33 @@
             // A null argument is ignored, so an already connected store stays in place.
             if (component_ != null)
             {
-                _exceptionDataStore = component_;
+                List<Taldetec.Api.Exception.BusinessObjects.ExceptionLog> pending;
+                lock (_pendingLogs)
+                {
+                    _exceptionDataStore = component_;
+                    pending = new List<Taldetec.Api.Exception.BusinessObjects.ExceptionLog>(_pendingLogs);
+                    _pendingLogs.Clear();
+                }
+                foreach (var log in pending)
+                {
+                    try
+                    {
+                        component_.Save(log);
+                    }
+                    catch (exc_ exc)
+                    {
+                        // A rejected log must neither fail the connecting nor stop the others.
+                        Tracker.WriteToProtocol(reflect_.MethodBase.GetCurrentMethod(), exc);
+                    }
+                }
             }
         }
 
         public void Save(Taldetec.Api.Exception.BusinessObjects.ExceptionLog exceptionLog_)
         {
-            // A null log is skipped silently; exceptions thrown by the store reach the caller.
-            if (exceptionLog_ != null)
+            // A null log is skipped silently and a log without a store is held back; exceptions
+            // thrown by a connected store reach the caller.
+            if (exceptionLog_ != null && !HoldBack(exceptionLog_))
             {
                 _exceptionDataStore.Save(exceptionLog_);
             }
@@ -103,5 +142,28 @@
         }
 
         #endregion ExceptionData Interface Implementation
+
+        /// <summary>
+        /// Takes care of the log while no store is connected; returns false once there is one.
+        /// </summary>
+        bool HoldBack(Taldetec.Api.Exception.BusinessObjects.ExceptionLog exceptionLog_)
+        {
+            lock (_pendingLogs)
+            {
+                if (_exceptionDataStore != null)
+                {
+                    return false;
+                }
+                if (_pendingLogs.Count < MaxPendingLogs)
+                {
+                    _pendingLogs.Add(exceptionLog_);
+                    return true;
+                }
+            }
+            // The oldest logs are kept, as the first failure usually explains the later ones.
+            Tracker.WriteToProtocol(reflect_.MethodBase.GetCurrentMethod(), Tracker.ResultAsText(false),
+                                    "Exception log discarded: too many logs are waiting for a store.");
+            return true;
+        }
     }
 }
